When the generated-code config file is installed, callers cannot ask for a firmware definition to be read straight from the definition file on disk. Let a caller choose that per load, so on-disk definitions can be used deliberately. Existing calls must behave as they do now.

Today the only thing that decides whether the generated-code block is entered is File.Exists on generatedCodeConfigFilePath. Create takes just a path and a file name, so the caller has no say: if the config file is present, the generated code is searched first, and the XML definition is used directly only when that file is absent. Someone who has changed a definition on disk and wants that version loaded would probably have to move the config file away, which affects every other load as well.

The choice belongs to the single call, so I add a three-argument Create with a searchGeneratedCode flag and have the two-argument form pass true. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies already built against it would need rebuilding. FirmwareDefinitionFileCollection calls the factory with path and fwDefFileName, and that call keeps compiling and keeps its result.

Take path C:\FwDefs and file name Demo.0x00000001.fwdef with the config file present. Under the present condition the generated-code block is always entered. Under the new one, Create with those two arguments still enters it, since true && true holds, while passing false as the third argument skips it and goes on to the XML definition. With the config file absent, both values of the flag skip the block, so true is a permission to search and not a demand for generated code. The config path is still computed when the flag is false; that is harmless and keeps the condition in one place.

The comment above the condition speaks only of the missing config file, so it has to mention the caller's choice too. A test should install a config file whose assembly holds a matching loader with content different from the XML, then check that the two-argument call and true give the generated content and false gives the XML content. A further case without the config file should give the XML content for both values.

@@ -29,13 +29,26 @@
         /// <returns>The firmware definition file, or null if one could not be built.</returns>
         public static IFirmwareDefinitionFile Create(string path, string fwDefFileName)
         {
+            return Create(path, fwDefFileName, true);
+        }
+
+        /// <summary>
+        /// Builds a firmware definition file, letting the caller choose whether generated code may be used.
+        /// </summary>
+        /// <param name="path">The path to the Firmware Definition directory.</param>
+        /// <param name="fwDefFileName">The name of the firmware definition file.</param>
+        /// <param name="searchGeneratedCode">True to try the configured generated code assemblies first, false to
+        /// load the FWDef file from the given path only.</param>
+        /// <returns>The firmware definition file, or null if one could not be built.</returns>
+        public static IFirmwareDefinitionFile Create(string path, string fwDefFileName, bool searchGeneratedCode)
+        {
             IFirmwareDefinitionLoader factory;
 
             // we can only search generated code if the config file for it exists			
             string generatedCodeConfigFilePath = Path.Combine(SDKAppSettings.EngineeringSDKConfigPath(), CONFIG_FILENAME);
-            // Without the config file no generated assemblies are tried and the XML path is used
-            // directly.
-            if (File.Exists(generatedCodeConfigFilePath))
+            // Without the config file, or when the caller opts out of generated code, no generated
+            // assemblies are tried and the XML path is used directly.
+            if (searchGeneratedCode && File.Exists(generatedCodeConfigFilePath))
             {
                 // look through each of the code assemblies the config file tells us about looking for a class whose name
                 // match the fwdef whose path was passed to us
